The utility asks the native I/O library for its version when it starts, then throws the numbers away. There is no way to tell which library build is loaded. The library version should appear in the window caption. It should also appear in the initialisation failure message, so a problem report carries the version with it.

Form1_Load calls Get_DLL_Version with two locals, nDLLMajorVersion and nDLLMinorVersion. After that call neither value is read again. Library_Initial runs next, and if it returns 0 the user sees only "Initial Library failed!!!". The version data is already fetched, so the gap is only in showing it. That matters most when initialisation fails, because a mismatched library build is one of the likely causes.

I want a single formatting point that turns the two integers into "major.minor", so the caption and the message cannot drift apart. A small private static helper placed before Form1_Load does this. The alternative is to build the string inline twice, and the same concatenation would then be duplicated. I append the version to the form's existing Text rather than replacing it, so whatever caption the designer sets is kept. I considered a separate label, but that would need designer changes outside this file. The caption is already there and is seen on every screenshot.

Examples: if the library reports major 2 and minor 1, today nothing is shown. With the change the caption gets " - DLL v2.1" appended. If Library_Initial then returns 0, the message reads "Initial Library failed!!! (DLL v2.1)" instead of the bare text. If Get_DLL_Version leaves the outputs untouched, the locals keep their initial 0 and the caption shows "v0.0". That still honestly signals that no version was reported. A missing library already fails at the first P/Invoke call today, and that behaviour does not change.

Nothing else changes. The combo boxes, the button handlers and Form1_FormClosed are untouched, and the non-zero success path still shows no message box. Constructing the form, as the application startup and the test fixture do, does not raise Load, so the caption there stays as the designer sets it. A test could call the helper through reflection, or raise Load with a stubbed library, and pin "2.1" for inputs 2 and 1, plus the appended caption suffix.

@@ -62,6 +62,15 @@
         [DllImport("VMC1000_IO", EntryPoint = "GPIO_SetGPO_3", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int GPIO_SetGPO_3(int nData);
 
+        /// <summary>
+        /// Builds the "major.minor" text from the values reported by Get_DLL_Version. It is shown in
+        /// the caption and in the initialisation failure message.
+        /// </summary>
+        private static string FormatDllVersion(int nMajorVersion, int nMinorVersion)
+        {
+            return nMajorVersion.ToString() + "." + nMinorVersion.ToString();
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
 
@@ -90,13 +99,17 @@
             int nDLLMinorVersion = 0;
 
             Get_DLL_Version(ref nDLLMajorVersion, ref nDLLMinorVersion);
+            string strDLLVersion = FormatDllVersion(nDLLMajorVersion, nDLLMinorVersion);
+
+            // Append the native library version to the caption so it can be read off any screen.
+            Text = Text + " - DLL v" + strDLLVersion;
 
             int lRet = Library_Initial();
-            // A failed initialisation only shows a message. The form stays open, and every button
-            // still calls into the library afterwards.
+            // A failed initialisation only shows a message, which names the library version. The
+            // form stays open, and every button still calls into the library afterwards.
             if (lRet == 0)
 	        {
-                MessageBox.Show("Initial Library failed!!!");
+                MessageBox.Show("Initial Library failed!!! (DLL v" + strDLLVersion + ")");
             }
         }
 
